Player actions logged while there is no connection to the game server are thrown away, so the analysis statistics miss whatever players do offline. The splash entry suffers most, because it is reported only once. Please keep actions logged offline and deliver them, in the order they happened and with the values they had then, ahead of the next action logged online, or when the app goes to the background if the connection is back by then. Bound how many are held in memory; once that limit is reached, the earliest ones matter most. What is logged online should go out immediately as today.

SendLogForAnalysis fills in a request and then checks ClientGameSlot.Instance. If it is set, the request goes to Send_LogForAnalysis; if it is null, the method simply ends and the request is gone. The comment above the method says as much: nothing is sent while offline. The caller gets no return value, so it cannot know that it should try again.

That loss is not evenly spread. The comment on AppStartTime says the splash log is sent once, after which the field is set to DateTime.MinValue, and LoadingControllers does that reset. If the client happens to be missing at that moment, the loading time for that start can never be reported again. The login button entry from SettingsView is another that is probably logged around the time a connection is absent. The statistics are therefore thinnest in the situations where one would most like to see what players did.

The remedy belongs in this class and not in the callers. Many views log through the one method, and each would otherwise need its own retry. So I keep the filled request in a queue when there is no client. The room id, item id, multiplier and duration are already copied into the request at that point, which means a late entry still describes the moment of the action, even if the player has since moved to another room.

The next question is when to deliver. Polling in Update and sending as soon as ClientGameSlot.Instance appears is tempting, but the instance may well exist before the connection is ready, and a flush in that first frame could lose everything that was saved. Sending the kept entries just before the next entry logged online uses a moment at which the present code would already send. The weakness is a player who reconnects and then logs nothing more, so I also try when OnApplicationPause reports true. Unity calls that method with false too, and that case should do nothing.

Order matters for reading the data, so the kept entries have to leave before the new one. SendPendingLogs empties the queue from the front and returns whether the client is there afterwards. It checks the instance before each dequeue: if the client vanishes halfway, the rest stays queued and the new entry joins behind it. With an empty queue and a client present, the loop returns true on its first pass without sending anything and the new request is sent straight away, as it is now.

The queue needs a limit, since someone can play with the app offline for a long time. I set it at 50. When it is full I drop the newcomer and keep what is there, because the start of the session holds the splash entry that cannot be repeated, whereas later clicks tend to resemble each other. Dropping the oldest would discard exactly the entry that prompted this. The flush is attempted before the full check, so a full queue never costs an entry once the client is back.

Take two calls: store_click_buy with roomId 7 and itemId 3 while ClientGameSlot.Instance is null, then store_click_close with roomId 7 after it is set. Under the present lines the first call sends nothing and the second sends one request, so the server sees a close without the purchase click. Under the new lines the first call leaves one entry queued, and the second sends the purchase click with item 3 and then the close. If 52 calls come in offline, the present code loses all of them; the new code keeps the first 50 and loses two.

There are limits I accept. The queue lives in memory, so entries are lost if the app is killed before delivery. I leave the request's fields alone because the server depends on them, so if the server stamps entries on arrival, late ones will carry the later time. A player who changes account while offline may have earlier actions counted under the new login. It still has to be checked whether Send_LogForAnalysis itself drops requests when the instance exists but the connection is down; that case behaves as it does today.

The method's signature stays as it is, so every caller compiles and behaves as before, but the comments on the class and the method must now describe the waiting entries. A test should pin down four things: offline entries arrive before the next online one and in their original order, each is sent only once, the fifty-first offline entry is dropped while the first survives, and a pause with true empties the queue when a client is present but leaves it intact when there is none.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using ProtoMessage;
 using UnityEngine;
 
 /// <summary>
 /// Sends player actions to the server's analysis log ("analysisLog" command) for statistics.
+/// Actions logged while offline are kept in memory and sent later, in the order they happened.
 /// </summary>
 public class DataAnalysisManager : MonoBehaviour
 {
@@ -51,15 +53,38 @@
     /// </summary>
     public DateTime AppStartTime = DateTime.MinValue;
 
+    /// <summary>
+    /// How many entries are kept while offline. Once full, later entries are dropped, so that the
+    /// start of the session (with the splash log, which is not repeated) survives.
+    /// </summary>
+    private const int MaxPendingLogs = 50;
+
+    /// <summary>
+    /// Entries logged while offline, oldest first.
+    /// </summary>
+    private readonly Queue<AnalysisLogReq> pendingLogs = new Queue<AnalysisLogReq>();
+
     private void Awake()
     {
         Instance = this;
     }
 
     /// <summary>
+    /// The player may not come back, so going to the background is a last chance to send what is kept.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SendPendingLogs();
+        }
+    }
+
+    /// <summary>
     /// Sends one log entry. roomId is the machine (room) id, multiple the promotion multiplier,
     /// itemId the store item, isAutoSpin 1 while auto spinning, loadduration the loading time in
-    /// seconds and bet the current bet. Nothing is sent while offline.
+    /// seconds and bet the current bet. While offline the entry is kept (see MaxPendingLogs) and sent
+    /// ahead of the next entry logged online, or when the app goes to the background.
     /// </summary>
     public void SendLogForAnalysis(COMMAND_TYPE command, POSITION_TYPE entrance, int roomId = 0, double multiple = 0, int itemId = 0, int isAutoSpin = 0, long loadduration = 0, int bet = 0)
     {
@@ -73,9 +98,32 @@
         req.long_time = loadduration;
         req.bet = bet;
 
-        if (ClientGameSlot.Instance != null)
+        if (SendPendingLogs())
         {
             ClientGameSlot.Instance.Send_LogForAnalysis(req);
         }
+        else if (pendingLogs.Count < MaxPendingLogs)
+        {
+            pendingLogs.Enqueue(req);
+        }
+    }
+
+    /// <summary>
+    /// Sends the kept entries, oldest first, for as long as there is a client to send them.
+    /// Returns true when all are sent and the client is there for a new entry.
+    /// </summary>
+    private bool SendPendingLogs()
+    {
+        while (ClientGameSlot.Instance != null)
+        {
+            if (pendingLogs.Count == 0)
+            {
+                return true;
+            }
+
+            ClientGameSlot.Instance.Send_LogForAnalysis(pendingLogs.Dequeue());
+        }
+
+        return false;
     }
 }
